When a drawing's surfaces are dumped as NURBS data, the output is a run of unlabelled blocks. Nobody can tell which drawing surface a block came from, or which blocks are pieces of the same surface. A drawing without surfaces prints nothing at all. The dump should identify each source surface, number its converted pieces and end with totals. The NURBS data itself must stay as it is.

The overload that takes a dbName walks the current space and handles two cases. An object that is already a NurbSurface is passed straight to the printing overload. Any other Surface goes through ConvertToNurbSurface, and every element of the returned array is printed in turn. Nothing is written between those calls, and nothing is written after the loop. The id of the object and the length of spColl are both at hand, but neither reaches the output, so the link between a block of numbers and the entity it describes is lost.

Take a drawing with a NurbSurface whose handle is 2F and a plain surface whose handle is 30 that converts to three pieces. The present loop prints four bodies in a row, and the reader cannot tell one surface of four pieces from four surfaces of one piece. With the new lines the first body follows "Surface NurbSurface Handle = 2F pieces-1". The other three follow a single header for handle 30 ending in "pieces-3", and they are introduced by "Piece 1 of 3", "Piece 2 of 3" and "Piece 3 of 3". The dump closes with "Surfaces-2 NURBS pieces-4". A drawing with only lines and text writes nothing from this loop today; it will write "Surfaces-0 NURBS pieces-0", which separates an empty drawing from a dump that never ran.

I could put the labels into the overload that prints a single NurbSurface, but that is the wrong level. Other tests call it directly with a surface and a weights flag, and their output would change for no benefit. It also receives only the surface and that flag, so it cannot know the piece number or the handle of the entity that was converted. The loop knows both, so the labels belong there. I use the handle because it identifies an entity within its drawing and can be looked up later in a viewer, and I add the runtime type name because a converted surface no longer shows what it was.

The conversion branch needs an index, so its foreach becomes a counted loop over the same array in the same order, still printing weights. If a conversion returns an empty array, the header says "pieces-0" and the surface still counts in the total; today such a surface vanishes silently. If the conversion throws, the exception leaves the method as it does now, before any header for that surface is written. Objects that are not surfaces are still skipped and not counted. A NurbSurface gets no "Piece" line, since it is always a single body.

The text written by this method does grow, so any stored reference output for tests that dump a drawing would need refreshing; whether such references exist still has to be checked. A test should pin down one drawing that mixes a native NurbSurface, a surface that splits into several pieces and a non-surface entity, checking the headers, the piece numbers and the totals. A second drawing without surfaces should give just the zero totals.

@@ -391,7 +391,9 @@
 
         /// <summary>
         /// The file name is resolved from dbName with a "*.dwg" pattern. The database is created
-        /// without default contents and then filled by ReadDwgFile with an empty password.
+        /// without default contents and then filled by ReadDwgFile with an empty password. Each
+        /// surface is introduced by its type, handle and number of NURBS pieces, converted pieces
+        /// are numbered from 1, and the totals for the current space are written last.
         /// </summary>
         void PrintNurbSurface(string dbName)
         {
@@ -404,8 +406,10 @@
                 {
                     using (BlockTableRecord curSpc = (BlockTableRecord)tr.GetObject(dbase.CurrentSpaceId, OpenMode.ForWrite))
                     {
+                        int surfCount = 0;
+                        int pieceCount = 0;
                         // Every object in the current space is opened for read; objects that are
-                        // not surfaces are skipped.
+                        // not surfaces are skipped and not counted.
                         foreach (Teigha.DatabaseServices.ObjectId id in curSpc)
                         {
                             Teigha.DatabaseServices.DBObject obj = tr.GetObject(id, OpenMode.ForRead);
@@ -414,20 +418,32 @@
                             // branch below.
                             if (obj is Teigha.DatabaseServices.NurbSurface)
                             {
+                                ++surfCount;
+                                ++pieceCount;
+                                WriteLine("Surface {0} Handle = {1} pieces-{2}", obj.GetType().Name, id.Handle, 1);
                                 PrintNurbSurface((Teigha.DatabaseServices.NurbSurface)obj, true);
                             }
                             else if (obj is Teigha.DatabaseServices.Surface)
                             {
                                 Teigha.DatabaseServices.Surface surf = (Teigha.DatabaseServices.Surface)obj;
                                 // One surface may convert to several NURBS pieces; each piece is
-                                // printed in full, including weights.
+                                // numbered and printed in full, including weights.
                                 Teigha.DatabaseServices.NurbSurface[] spColl = surf.ConvertToNurbSurface();
-                                foreach (Teigha.DatabaseServices.NurbSurface nurb in spColl)
-                                {
-                                    PrintNurbSurface(nurb, true);
+                                ++surfCount;
+                                pieceCount += spColl.Length;
+                                // The handle is that of the source surface; the pieces themselves
+                                // are not in the database.
+                                WriteLine("Surface {0} Handle = {1} pieces-{2}", obj.GetType().Name, id.Handle, spColl.Length);
+                                for (int i = 0; i < spColl.Length; ++i)
+                                {
+                                    WriteLine("Piece {0} of {1}", i + 1, spColl.Length);
+                                    PrintNurbSurface(spColl[i], true);
                                 }
                             }
                         }
+                        // Written even when both are zero, so a drawing without surfaces still
+                        // leaves a line in the output.
+                        WriteLine("Surfaces-{0} NURBS pieces-{1}", surfCount, pieceCount);
                     }
                 }
             }
